Checking smart stick credentials loads the company list from the server, and while that runs the settings show a loading state with no way out. If the server is slow or the user picked the wrong account, they can only wait. Only closing the whole application stops the load. Users should be able to cancel a running company load from the account settings. Cancelling should keep the companies and fallback choice that were there before, and should not surface as an error. Closing the application must still stop the load as it does today.

Today the check command sets IsLoadingCompanies to true, shows the credentials dialog and, if a password is present, awaits Credentials.GetCompaniesAsync. It passes the constructor's cancellationToken, which comes from the application. The finally block clears IsLoadingCompanies afterwards. The only token involved belongs to the application, so nothing in these settings can stop a slow load. IsLoadingCompanies is public and raises change notifications, probably to drive a busy indicator, but there is no matching action to stop it.

I want a second command that the view can bind next to the check command. Executing it cancels the running load. It is enabled only while IsLoadingCompanies is true. To make that work, each run of the check command needs its own CancellationTokenSource. I create it with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), so the application token still cancels it as before. Its token is what goes to GetCompaniesAsync. The source lives in a field so the cancel command can reach it.

I could reuse the check command itself as a toggle, cancelling when invoked during a load. I reject that. Its CanExecute depends on the username and IsValid, and mixing in loading state would blur an enable rule that other code probably already relies on through RaiseCanExecuteChanged. A separate command keeps the existing condition exactly as it is. I also considered cancelling only through the application token, but that token is shared with the rest of the configurator.

A user-driven cancel should not replace the companies or touch fallbackCompanyIdent. So I wrap the GetCompaniesAsync call in a try. Its catch takes OperationCanceledException only when the linked source is cancelled and the application token is not. In that case the lambda returns early, and the finally still runs. When the application token is cancelled, the filter does not match and the exception propagates exactly as today.

GetCompaniesAsync probably honours its token, but that still has to be checked. It may also finish anyway after the cancel. To be safe, I check the same condition again after the await and discard the result if the user cancelled. This way "cancel" reliably means "keep what was there". The result is first built into a local dictionary and only assigned to companies after both checks pass. That keeps the existing behaviour of null becoming an empty map and ToDictionary throwing on a repeated ident.

The cancel command is built with the same AsyncCommand constructor shape the file already uses: a delegate returning a task, a can-execute delegate and a null logger. Its body calls Cancel on the field and returns Task.CompletedTask, which avoids an async lambda without an await. That needs using System.Threading.Tasks. OperationCanceledException needs using System. Its can-execute delegate returns IsLoadingCompanies. The IsLoadingCompanies setter therefore also calls RaiseCanExecuteChanged on the cancel command, with a null-conditional call to be safe. In practice the setter only runs inside the check command, after the constructor has assigned both commands.

Cleanup happens in the finally. It clears the field first, then disposes the local reference to the source, then resets IsLoadingCompanies. The continuation after the await probably resumes on the UI thread, as the command is invoked from the view. So a click on cancel cannot land between clearing and disposing. Once the field is null, a late Cancel call hits nothing. The modal dialog blocks the parent window, so in practice cancel is only reachable while GetCompaniesAsync is awaited.

Take an example where the map is {"A":"t1"} and the fallback ident is "A", and a re-check takes long. Today the user waits. If the server then returns {"B":"t2"}, companies becomes that map and FallbackCompany becomes "t2" through the single-company rule. With the new lines, if the user cancels during the wait, GetCompaniesAsync throws OperationCanceledException, or returns and is discarded. companies stays {"A":"t1"}, FallbackCompany still reads "t1", CompanyTokens stays ["", "t1"], and IsLoadingCompanies drops to false. No exception leaves the command.

Second example: the application token is cancelled during the same load. The filter's second condition fails, so the exception reaches AsyncCommand unchanged, exactly as it does now. A run without any cancel behaves as before, because the linked token only differs when something cancels it.

Callers are unaffected. SmartStickViewModel reads AccountSettings.Credentials, ErrorPath and Model, none of which change shape, and the existing CheckCredentialsCommand keeps its condition. A test should cover four things. Cancelling during a load keeps companies and fallbackCompanyIdent. The cancel command's CanExecute follows IsLoadingCompanies. Application-token cancellation still propagates. A load that returns normally after a user cancel is discarded.

@@ -9,10 +9,12 @@
 using Gartenia.Tools.TachoSync.Configurator.View;
 using Gartenia.Tools.TachoSync.Models;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Gartenia.Tools.TachoSync.Configurator.ViewModel
 {
@@ -21,6 +23,10 @@
 		private readonly SmartStickAccountSettings model;
 
 		private AsyncCommand checkCredentialsCommand;
+
+		private AsyncCommand cancelLoadingCompaniesCommand;
+
+		private CancellationTokenSource loadingCompaniesCancellation;
 
 		private bool isLoadingCompanies;
 
@@ -57,6 +63,12 @@
 		public IAsyncCommand CheckCredentialsCommand => checkCredentialsCommand;
 
 		/// <summary>
+		/// Stops a company load started by CheckCredentialsCommand. The companies and fallback
+		/// choice from before the load stay as they are.
+		/// </summary>
+		public IAsyncCommand CancelLoadingCompaniesCommand => cancelLoadingCompaniesCommand;
+
+		/// <summary>
 		/// Built on each read, so GetCompaniesAsync receives the credentials as they are now.
 		/// </summary>
 		internal SmartStickAccountSettings Model => new SmartStickAccountSettings(Credentials.Model, ErrorPath.Model)
@@ -75,6 +87,8 @@
 			{
 				isLoadingCompanies = value;
 				NotifyPropertyChanged(nameof(IsLoadingCompanies));
+				// The cancel command is only enabled while a load runs.
+				cancelLoadingCompaniesCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -96,14 +110,32 @@
 			{
 				// The finally block resets this even if the dialog or the load throws.
 				IsLoadingCompanies = true;
+				// Linked to the outer token so closing the application still stops the load.
+				loadingCompaniesCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				var loadCancellation = loadingCompaniesCancellation;
 				try
 				{
 					new CheckCredentialsDialogView(Credentials, proxySettings?.Model).ShowDialog();
 					if (!string.IsNullOrEmpty(Credentials.Password))
 					{
-						// A null result becomes an empty map. ToDictionary throws on a repeated
-						// ident.
-						this.companies = (await Credentials.GetCompaniesAsync(Model, proxySettings?.Model, cancellationToken))?.ToDictionary(o => o.Ident, o => o.Token) ?? new Dictionary<string, string>();
+						Dictionary<string, string> loaded;
+						try
+						{
+							// A null result becomes an empty map. ToDictionary throws on a repeated
+							// ident.
+							loaded = (await Credentials.GetCompaniesAsync(Model, proxySettings?.Model, loadCancellation.Token))?.ToDictionary(o => o.Ident, o => o.Token) ?? new Dictionary<string, string>();
+						}
+						catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+						{
+							// Cancelled by the user: the previous companies and fallback choice stay.
+							return;
+						}
+						// A load that finishes after the user cancelled is discarded as well.
+						if (loadCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+						{
+							return;
+						}
+						this.companies = loaded;
 						NotifyPropertyChanged(nameof(CompanyTokens));
 						// A single company is picked automatically.
 						if (companies.Count == 1)
@@ -120,9 +152,16 @@
 				}
 				finally
 				{
+					loadingCompaniesCancellation = null;
+					loadCancellation.Dispose();
 					IsLoadingCompanies = false;
 				}
 			}, () => !string.IsNullOrWhiteSpace(Credentials.Username) && !Credentials.IsValid, null);
+			cancelLoadingCompaniesCommand = new AsyncCommand(() =>
+			{
+				loadingCompaniesCancellation?.Cancel();
+				return Task.CompletedTask;
+			}, () => IsLoadingCompanies, null);
 		}
 
 		private void CredentialsChanged(object sender, PropertyChangedEventArgs e)
